The metrics recalculation in the font variant cache is harder to read than its job warrants: it reports a "did anything change" result that its only documented caller ignores, and it walks the cached fonts in a roundabout way. Simplify it while keeping IsFixedPitch and MaxGlyphHeight exactly as they are today.

UpdateMetrics does two small things: it decides whether the cached variants share one character width, and it finds the tallest of them. Around that sits machinery nothing benefits from. It saves the old values of both fields only to build a bool at the end, and its own summary admits that GetEntry ignores that result. The method is private, so no outside code can depend on the return value. The loop drives an IDictionaryEnumerator by hand, calls Reset on it before it has moved, and casts enumerator.Value to SelectedFont twice, although the key is never used.

I make the method void, drop the two saved locals and iterate over the hashtable's Values with a typed foreach. The cast then happens once, in the loop header. The other way out would be to have GetEntry act on the bool, but that would invent behaviour for a signal with no consumer. Keeping a running maximum as entries are added would also avoid the loop for height, but the pitch check compares every variant with the current entry, so the full pass is still the simplest form.

The order of the tests matters a little: AverageCharWidth is read only while isFixedPitch is still true, and I keep that short circuit in case the getter does work. The fields are still reset first, so with no current entry they end up false and 0. The summary has to lose its sentence about the return value.

Take a Regular entry with width 7 and height 15, then a Bold one with width 8 and height 16 that is now current and reports a fixed pitch. The present loop starts from true, meets 7 against 8, clears the flag and ends with a height of 16; the new loop gives the same false and 16. If both widths are 7, the flag stays true in both forms. A test should pin down those two cases through IsFixedPitch and MaxGlyphHeight.

@@ -38,13 +38,10 @@
 		}
 
 		/// <summary>
-		/// Recomputes IsFixedPitch and MaxGlyphHeight over all cached variants. It returns true
-		/// when either value moved, though GetEntry ignores that result.
+		/// Recomputes IsFixedPitch and MaxGlyphHeight over all cached variants.
 		/// </summary>
-		private bool UpdateMetrics()
+		private void UpdateMetrics()
 		{
-			bool oldIsFixedPitch = this.isFixedPitch;
-			int oldMaxGlyphHeight = this.maxGlyphHeight;
 			this.isFixedPitch = false;
 			this.maxGlyphHeight = 0;
 			if (this.currentEntry != null)
@@ -53,18 +50,15 @@
 				// soon as any cached variant has a different AverageCharWidth.
 				this.isFixedPitch = this.currentEntry.IsFixedPitch;
 				int averageCharWidth = this.currentEntry.AverageCharWidth;
-				IDictionaryEnumerator enumerator = this.entries.GetEnumerator();
-				enumerator.Reset();
-				while (enumerator.MoveNext())
+				foreach (SelectedFont entry in this.entries.Values)
 				{
-					if (this.isFixedPitch && ((SelectedFont)enumerator.Value).AverageCharWidth != averageCharWidth)
+					if (this.isFixedPitch && entry.AverageCharWidth != averageCharWidth)
 					{
 						this.isFixedPitch = false;
 					}
-					this.maxGlyphHeight = System.Math.Max(this.maxGlyphHeight, ((SelectedFont)enumerator.Value).Height);
+					this.maxGlyphHeight = System.Math.Max(this.maxGlyphHeight, entry.Height);
 				}
 			}
-			return (oldIsFixedPitch != this.isFixedPitch ? true : oldMaxGlyphHeight != this.maxGlyphHeight);
 		}
 
 		protected virtual SelectedFont CreateEntry(Font font)
